When the panel reports its current states during a sync, the operator cannot see when those states began. Opened doors and zones in test mode arrive with an empty text, technical warnings carry only the panel's wording, and interlocking texts give bare clock times that may belong to an earlier day. Events raised during a sync for these four kinds should show the date and time that came with the report, and interlocking input and output times should include the date. Live reports must read exactly as today, and the separate interlocking output event can stay without text.

The need comes from how a sync differs from a live report. When a door opens while the device is connected, the moment the event is raised is practically the moment the door opened. When the same door is reported during a sync, it may have been open for days, and the moment of raising says nothing about that. The text is the only part of these events where the difference can be explained.

The present lines leave that out. The control unit door and the display unit door raise DoorSwitchStatus with an empty string, and OnTestMode does the same with ZoneInTestMode for the zone and for every member. OnTestMode even receives dt and never reads it, and both test mode callbacks receive bSync without handing it on. The information reaches the handlers and stops there.

Technical warnings have a text, but it is only the protocol's text, with a resource sentence added for some exit light inputs. Interlocking is the opposite case: it does show input and output times, but through ToShortTimeString. An input active since 10:15 two days ago reads the same as one active since 10:15 this morning.

I take dt to be the time the panel gives for the state. That is an inference from its being passed next to a sync flag, and it still has to be checked against the protocol object. If it turned out to be the time of the report instead, the text would still be a true statement about the report, only less useful. For the same reason I describe it in comments as the time that came with the report, not as the start of the state.

The smallest shape that serves all the handlers is one helper, AddSyncTime, which takes the text, the sync flag and the time. Outside sync it returns the text it was given, so live reports cannot change by accident. During sync it returns the time alone when the text is empty, and otherwise the text followed by the time in parentheses. Keeping the flag inside the helper spares each handler its own condition.

I considered a worded label such as "active since". The texts here come from Resources, and a hard-coded English phrase would sit badly beside localized ones. A date and time in the current culture needs no translation. The "g" format gives short date and short time from that culture, which matches the culture-dependent ToShortTimeString already used for interlocking.

Take a control unit door reported with the time 5 March 2024, 13:45, under a US English culture. Today the event text is empty whether or not the report belongs to a sync. With the new lines the live report still has an empty text, and the sync report reads "3/5/2024 1:45 PM". For a technical warning with the text "Pump" and the same time, the sync report changes from "Pump" to "Pump (3/5/2024 1:45 PM)".

For exit light inputs the time has to go after everything else, so I apply the helper to newText once the resource sentence may have been appended. The serviced callback also raises the event when sync is true, before the clear. For exit inputs whose ExternalFaultId is -2 that clear is skipped, so the raised text is what remains on the input. It therefore gets the same treatment, even though for most inputs the event is cleared straight afterwards.

Interlocking needs a second, very small helper, because its times are placed into format strings instead of being appended. FormatActiveTime returns the short time for live reports, as now, and date plus time during a sync. An input active since 10:15 on 3 March 2024 goes from "10:15 AM" to "3/3/2024 10:15 AM" inside the resource text. This applies to the deactivated report as well, since both callbacks share the same text building.

There is one interlocking case where neither time appears: a point reported active while both inputactive and outputactive are false. Then the text would consist of the buzzer sentence only, and the sync would again leave the operator guessing. In that case I append dt through AddSyncTime. When either time is present, dt would only add a second, possibly confusing moment, so I leave it out. MethodOutputActive keeps its empty text, because InterlockingActive on the same node already carries the times.

A protocol field that was never filled probably arrives as DateTime.MinValue. Printing the year 1 would be worse than printing nothing, so AddSyncTime returns the text untouched for that value. FormatActiveTime falls back to the short time, which is what the present line produces for it. I do not try to judge other implausible times, since the code has no basis for deciding which are wrong.

OnTestMode and InterlockingActivateDeactivate both need to know about the sync. The class is partial, so another part could call them; I add the flag as a trailing optional parameter with the default false. Any such call keeps compiling and keeps its present text. Clearing test mode still uses an empty text, even in a sync, because the time is only interesting on the event that is raised.

One consequence deserves a check before release. A state first reported live and then again in a later sync now arrives with a different text than the first time. Whether SetEventStatus treats that as an update of the active event or records something new depends on the base class, and I cannot settle it from these handlers. Once a sync has set the text, later syncs with the same dt give the same string, so any extra entry should probably occur only once per state.

Tests should fix the culture and pin the pairs: each raised event with the flag false gives today's text, and with the flag true gives the dated one. They should cover the empty text, the non-empty text and MinValue, an exit light input with ExternalFaultId -2 for both the activated and the serviced callback, zone members receiving the same text as their zone, and an interlocking point with neither input nor output active. A test mode deactivation during a sync should still arrive with an empty text.

@@ -36,7 +36,9 @@
                 var pControlUnit = this.FindControlUnit(controlunit);
                 if (pControlUnit != null)
                 {
-                    this.SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.DoorSwitchStatus, pControlUnit, true, false, string.Empty));
+                    // A door found open during sync shows the time that came with the report.
+                    string strText = AddSyncTime(string.Empty, bSync, dt);
+                    this.SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.DoorSwitchStatus, pControlUnit, true, false, strText));
                 }
             }
             catch
@@ -379,19 +381,60 @@
         }
 
         /// <summary>
+        /// Completes an event text with the date and time that came with a sync report, since a
+        /// state found during sync may be much older than the event raised for it. Live reports
+        /// keep strText unchanged.
+        /// </summary>
+        private static string AddSyncTime(string strText, bool bSync, DateTime dt)
+        {
+            // DateTime.MinValue is taken as "no time given" and is never shown.
+            if (!bSync || dt == DateTime.MinValue)
+            {
+                return strText;
+            }
+            // "g" is the short date and short time of the current culture.
+            string strTime = dt.ToString("g");
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strTime;
+            }
+            return string.Format("{0} ({1})", strText, strTime);
+        }
+
+        /// <summary>
+        /// Formats the time an interlocking input or output became active. Live reports show the
+        /// time of day only; sync reports include the date, because the day may be an earlier one.
+        /// </summary>
+        private static string FormatActiveTime(DateTime dtActive, bool bSync)
+        {
+            if (!bSync || dtActive == DateTime.MinValue)
+            {
+                return dtActive.ToShortTimeString();
+            }
+            return dtActive.ToString("g");
+        }
+
+        /// <summary>
         /// Shared by the test mode activate and deactivate callbacks. It sets ZoneInTestMode to
         /// Activated on the zone and then on each member that GetZoneMembers returns for it. An
+        /// activation reported during sync carries its date and time as text on all of them. An
         /// unknown zone number does nothing.
         /// </summary>
-        private void OnTestMode(DateTime dt, bool Activated, int Zone)
+        private void OnTestMode(DateTime dt, bool Activated, int Zone, bool bSync = false)
         {
             var pNode = this.FindZone(Zone);
             if (pNode != null)
             {
-                this.SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.ZoneInTestMode, pNode, Activated, false, string.Empty));
+                // Clearing the event never needs a time.
+                string strText = string.Empty;
+                if (Activated)
+                {
+                    strText = AddSyncTime(strText, bSync, dt);
+                }
+                this.SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.ZoneInTestMode, pNode, Activated, false, strText));
                 foreach (var device in this.MainDB.Nodes.GetZoneMembers(pNode))
                 {
-                    this.SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.ZoneInTestMode, device, Activated, false, string.Empty));
+                    this.SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.ZoneInTestMode, device, Activated, false, strText));
                 }
             }
         }
@@ -402,19 +445,20 @@
         [RunInLocalThread()]
         private void m_pProt_OnTestModeDeActivated(DateTime dt, bool bSync, int zone)
         {
-            this.OnTestMode(dt, false, zone);
+            this.OnTestMode(dt, false, zone, bSync);
         }
 
         [RunInLocalThread()]
         private void m_pProt_OnTestModeActivated(DateTime dt, bool bSync, int zone)
         {
-            this.OnTestMode(dt, true, zone);
+            this.OnTestMode(dt, true, zone, bSync);
         }
 
         /// <summary>
         /// Raises a technical warning on an input that is looked up by id. Inputs whose parent is
         /// one of the three LoopUnitExit types listed below get ExitLightsTechnicalWarning; all
-        /// others get TechnicalWarning with the protocol text as given.
+        /// others get TechnicalWarning with the protocol text. For a sync report the date and time
+        /// that came with it follow the text.
         /// </summary>
         [RunInLocalThread()]
         private void m_pProt_OnTechnicalWarningActivated(DateTime dt, bool sync, int id, string text)
@@ -436,10 +480,12 @@
                     {
                         newText = text + " " + Resources.S_TechnicalWarningInfo;
                     }
+                    // The time goes last, after the resource text that may have been appended.
+                    newText = AddSyncTime(newText, sync, dt);
                     this.SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.ExitLightsTechnicalWarning, pInput, true, false, newText));
                     break;
                 default:
-                    this.SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.TechnicalWarning, pInput, true, false, text));
+                    this.SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.TechnicalWarning, pInput, true, false, AddSyncTime(text, sync, dt)));
                     break;
             }
         }
@@ -468,7 +514,7 @@
 
         /// <summary>
         /// A serviced report clears the warning. When sync is true, the event is first raised with
-        /// strText and then cleared.
+        /// strText, completed with the date and time of the report, and then cleared.
         /// </summary>
         [RunInLocalThread()]
         private void m_pProt_OnTechnicalWarningServiced(DateTime dt, bool sync, int id)
@@ -498,6 +544,8 @@
             }
             if (sync)
             {
+                // This text stays visible on inputs for which the clear below is skipped.
+                strText = AddSyncTime(strText, sync, dt);
                 this.SetEventStatus(new EventStatusParams<EBLEvent>(eEvent, pInput, true, false, strText));
             }
 
@@ -514,22 +562,23 @@
         [RunInLocalThread()]
         private void m_pProt_OnInterlockingInputDeActivated(DateTime dt, bool bSync, int area, int point, bool affectbuzzer, bool inputactive, DateTime inputactivetime, bool outputactive, DateTime outputactivetime)
         {
-            this.InterlockingActivateDeactivate(dt, area, point, false, affectbuzzer, inputactive, inputactivetime, outputactive, outputactivetime);
+            this.InterlockingActivateDeactivate(dt, area, point, false, affectbuzzer, inputactive, inputactivetime, outputactive, outputactivetime, bSync);
         }
 
         [RunInLocalThread()]
         private void m_pProt_OnInterlockingInputActivated(DateTime dt, bool bSync, int area, int point, bool affectbuzzer, bool inputactive, DateTime inputactivetime, bool outputactive, DateTime outputactivetime)
         {
-            this.InterlockingActivateDeactivate(dt, area, point, true, affectbuzzer, inputactive, inputactivetime, outputactive, outputactivetime);
+            this.InterlockingActivateDeactivate(dt, area, point, true, affectbuzzer, inputactive, inputactivetime, outputactive, outputactivetime, bSync);
         }
 
         /// <summary>
         /// Looks up the interlocking point by area and point and sets both InterlockingActive and
         /// MethodOutputActive to bInterlockActive. The InterlockingActive text starts with the
-        /// buzzer resource and adds formatted input and output times when those are active;
-        /// MethodOutputActive gets no text.
-        /// </summary>
-        private void InterlockingActivateDeactivate(DateTime dt, int area, int point, bool bInterlockActive, bool affectbuzzer, bool inputactive, DateTime inputactivetime, bool outputactive, DateTime outputactivetime)
+        /// buzzer resource and adds formatted input and output times when those are active. During
+        /// sync these times include the date, and an active point with neither of them gets the
+        /// time of the report instead. MethodOutputActive gets no text.
+        /// </summary>
+        private void InterlockingActivateDeactivate(DateTime dt, int area, int point, bool bInterlockActive, bool affectbuzzer, bool inputactive, DateTime inputactivetime, bool outputactive, DateTime outputactivetime, bool bSync = false)
         {
             string strText = "";
             var pInterLock = this.FindInterlocking(area, point);
@@ -545,13 +594,19 @@
             }
             if (inputactive)
             {
-                // ToShortTimeString follows the current culture's short time pattern, and the
-                // result is inserted into the resource's format string.
-                strText = strText + string.Format(Resources.s_InterlockInputActiveTime, inputactivetime.ToShortTimeString());
+                // FormatActiveTime follows the current culture's patterns, and the result is
+                // inserted into the resource's format string.
+                strText = strText + string.Format(Resources.s_InterlockInputActiveTime, FormatActiveTime(inputactivetime, bSync));
             }
             if (outputactive)
             {
-                strText = strText + string.Format(Resources.s_InterlockOutputActiveTime, outputactivetime.ToShortTimeString());
+                strText = strText + string.Format(Resources.s_InterlockOutputActiveTime, FormatActiveTime(outputactivetime, bSync));
+            }
+            if (bInterlockActive && !inputactive && !outputactive)
+            {
+                // Without an input or output time the text would not say when the point was
+                // reported active, so a sync report falls back to its own time.
+                strText = AddSyncTime(strText, bSync, dt);
             }
 
             this.SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.InterlockingActive, pInterLock, bInterlockActive, false, strText));
@@ -567,7 +622,8 @@
         {
             var pDisplayUnit = this.FindDisplayUnit(controlunit, displayunit);
             if (pDisplayUnit == null) return;
-            var strMessage = string.Empty;
+            // As for the control unit door, only a sync report shows its time.
+            var strMessage = AddSyncTime(string.Empty, bSync, dt);
             this.SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.DoorSwitchStatus, pDisplayUnit, true, false, strMessage));
         }
 
